The request tests pin down only one failure: a 404 after login comes back from Session.makeApiRequest as "Not Found" rather than as an exception. Nothing checks that other failing statuses are treated the same way, such as a client error or a server error. A regression that throws on those, or that drops the token, would go unnoticed. The loopback server is also built inline inside that one test, so every new case would have to copy it. Several failing statuses should be covered, each checking the token and the returned reason phrase.

Today the only test that touches Session does everything in one method. It picks a free port, starts an HttpListener and runs a background task that answers exactly two requests from a fixed array: a 200 with an organisation list, user guid and access token, then a 404 with no body. It then sets TMS_API_URL, calls Session.init, logs in, and makes one GET through makeApiRequest with a null body. After awaiting the server it asserts the shape of both requests and that the reply is "Not Found".

That one reply is the whole of the failure-path coverage. The comment in the test says the 404 "comes back as its reason phrase ... rather than as an exception". That is a rule about failures in general, but it is checked only for 404. If makeApiRequest ever special-cased some statuses, for example by throwing on 5xx or returning something else for 400, the suite would still pass. The Authorization header is also checked only on that one path. I want the rule pinned down for a spread of statuses.

A data-driven test fits this best. Each status and its expected reason phrase differ, and everything else is the same: log in, then make one GET. An xUnit Theory with InlineData rows for 400 "Bad Request", 500 "Internal Server Error" and 503 "Service Unavailable" states that directly. HttpListener fills in the standard description for a status code when none is set, so the reason phrase the client sees follows from the number alone. I stay away from 401 and 403. A client that re-authenticates on those would send a third request. The scripted server answers only two, so the test would hang instead of failing. That behaviour probably does not exist, but it is not what this test is about. For the same reason, a retry on 5xx would be the one thing that makes these rows misbehave, and that would itself be worth knowing.

To avoid copying twenty lines of listener setup into the new test, I move it into a private static method. The method takes the lists to record into and a params array of (status, reply) pairs. It starts the listener at a fresh free port, starts the answering task, sets TMS_API_URL, and calls Session.init. It returns the listener and the task as a tuple, so each test can await the server and stop the listener before asserting, just as today. The body is still read before the response closes, and that comment moves with the loop. The login reply JSON becomes a private constant, since both tests need the same token t1.

I considered a small fixture class holding the listener and lists, disposed by xUnit. That would change how the existing test reads more than needed, and it would tie the listener's lifetime to the class rather than to each test. The explicit await and Stop order in each test is what guarantees that both requests are recorded before any assertion. A plain method returning a tuple keeps that order visible at the call site. The file already deconstructs tuples in its foreach, so the style matches.

The existing test keeps every assertion. Its setup shrinks to creating the two lists and one call that serves (200, login) then (404, ""). The comment about answering exactly two requests stays next to that call. Its await, Stop and six assertions are untouched. For the inputs "driver"/"secret" and a 404, it still expects a POST to /ntms-v1/webapi/auth/token with the JSON body, a GET to /ntms-v1/webapi/runsheets carrying "Token t1", and the reply "Not Found".

For the new rows, take status 500. Under the present file there is no case for it at all. Under the new test, the server answers the login with the token and then answers the GET with 500 and an empty body. The test expects the second request to be a GET to the runsheets path with "Token t1", and makeApiRequest to return "Internal Server Error". With 400 the expected reply is "Bad Request", and with 503 it is "Service Unavailable".

One edge case is shared static state. Session is configured through an environment variable and a static init. Tests within one xUnit class run sequentially, and each call to the helper sets a fresh URL and reinitialises before logging in, so the rows cannot see each other's listener. A second edge case is the comparison itself. reply is typed object, and comparing it with a string uses the object overload of Assert.Equal, exactly as the 404 assertion already does.

Nothing outside the file changes. AppTests.FreePort, Session and LongTask are called the same way as before. The class still implements LongTaskMethod with empty members, because each login still needs a LongTask built from this. No new imports are needed: tuples, List, Task and HttpListener are all already in use.

What the new cases pin down is that, for any failing status after a successful login, the token from the login reply is sent as "Token t1" on the next request, and the failure comes back as the status's reason phrase rather than as an exception. The existing case continues to pin down the login request's method, path, content type and JSON body.

@@ -21,6 +21,8 @@
     /// </summary>
     public class RulesTests : LongTaskMethod
     {
+        private const string LoginReply = "{\"organisationIds\":[\"o1\"],\"userGuid\":\"g1\",\"accessToken\":\"t1\"}";
+
         [Fact]
         public void IsEmptyTakesNullAndBlankAsEmpty()
         {
@@ -42,28 +44,11 @@
         [Fact]
         public async Task MakeApiRequestPostsJsonGetsWithTheTokenAndReturnsTheReasonOnFailure()
         {
-            string url = "http://127.0.0.1:" + AppTests.FreePort() + "/";
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
             var requests = new List<HttpListenerRequest>();
             var bodies = new List<string>();
             // Answers exactly two requests in order: the login with 200 and a token, then the next
-            // one with 404 and no body. Each body is read before its response closes.
-            Task server = Task.Run(() =>
-            {
-                foreach (var (status, reply) in new[] { (200, "{\"organisationIds\":[\"o1\"],\"userGuid\":\"g1\",\"accessToken\":\"t1\"}"), (404, "") })
-                {
-                    HttpListenerContext context = listener.GetContext();
-                    requests.Add(context.Request);
-                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
-                    context.Response.StatusCode = status;
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
-                    context.Response.Close();
-                }
-            });
-            Environment.SetEnvironmentVariable("TMS_API_URL", url);
-            Session.init();
+            // one with 404 and no body.
+            var (listener, server) = Serve(requests, bodies, (200, LoginReply), (404, ""));
 
             Session.userLogin(new LongTask(this), "driver", "secret");
             // A null body makes a GET. The 404 comes back as its reason phrase, "Not Found",
@@ -82,6 +67,55 @@
             Assert.Equal("Not Found", reply);
         }
 
+        [Theory]
+        [InlineData(400, "Bad Request")]
+        [InlineData(500, "Internal Server Error")]
+        [InlineData(503, "Service Unavailable")]
+        public async Task MakeApiRequestReturnsTheReasonPhraseForOtherFailures(int status, string reason)
+        {
+            var requests = new List<HttpListenerRequest>();
+            var bodies = new List<string>();
+            // The login succeeds, then the GET fails with the given status and no body.
+            var (listener, server) = Serve(requests, bodies, (200, LoginReply), (status, ""));
+
+            Session.userLogin(new LongTask(this), "driver", "secret");
+            object reply = Session.makeApiRequest("runsheets", null);
+            await server;
+            listener.Stop();
+
+            Assert.Equal("GET /ntms-v1/webapi/runsheets", requests[1].HttpMethod + " " + requests[1].Url.AbsolutePath);
+            Assert.Equal("Token t1", requests[1].Headers["Authorization"]);
+            Assert.Equal(reason, reply);
+        }
+
+        /// <summary>
+        /// Starts a loopback listener at a free port, points Session at it and answers the given
+        /// replies in order, recording each request and its body. Each body is read before its
+        /// response closes.
+        /// </summary>
+        private static (HttpListener listener, Task server) Serve(List<HttpListenerRequest> requests, List<string> bodies, params (int status, string reply)[] replies)
+        {
+            string url = "http://127.0.0.1:" + AppTests.FreePort() + "/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            Task server = Task.Run(() =>
+            {
+                foreach (var (status, reply) in replies)
+                {
+                    HttpListenerContext context = listener.GetContext();
+                    requests.Add(context.Request);
+                    bodies.Add(new StreamReader(context.Request.InputStream).ReadToEnd());
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(reply));
+                    context.Response.Close();
+                }
+            });
+            Environment.SetEnvironmentVariable("TMS_API_URL", url);
+            Session.init();
+            return (listener, server);
+        }
+
         void LongTaskMethod.reportProgress(LongTaskProgress p)
         {
         }
